Reading a lookup from XML can give a result that does not match the element. If the element has more than one key or display section, only the last non-empty one counts and the earlier property names vanish silently. If a Lookup that already holds values is read again, anything the new element leaves out keeps its old value. After a read, the lookup should describe the whole element and nothing else: property names from all sections, in document order, no name repeated by a later section, and members reset when absent. Ordinary single-section documents must read as they do today.

ReadXml writes straight into the public members while it walks the child elements. Each time it meets a key element that is not self-closing it assigns KeyProperties, and each time it meets a display element that is not self-closing it assigns DisplayProperties. An assignment replaces whatever was there, so the result depends on which section comes last, and nothing signals that an earlier one was dropped.

Take an element with a key section naming Id, followed by a second key section naming Region. Under the present lines KeyProperties first becomes a collection with Id, and then the second pass through the same case replaces it with a collection holding only Region. A lookup that needs both values to identify a row now carries half its key. What I want is Id, Region, in that order.

The second weakness has the same root. Because the members are only touched when a matching child turns up, anything missing from the element keeps its previous value. Suppose an instance already holds GetCountries as its method name and Code as its key, and it then reads an element that has only a method named GetRegions. Today MethodName becomes GetRegions while KeyProperties still says Code, which is a mix of two definitions. The self-closing case is starker: the method returns right after ReadStartElement, so every old value survives.

These two have to be solved together. If I only made the key case append to KeyProperties, a repeated read on one instance would pile the new names on top of the old ones, where today it at least replaces them. So joining sections needs a clean starting point for every read, and a clean starting point is exactly what cures the leftovers.

I could clear the four members at the top of ReadXml and go on writing into them. That is shorter, but a malformed document that makes the reader throw halfway would leave the object partly cleared and partly filled. I prefer to collect into locals and hand them over once the closing tag has been consumed. A failed read then leaves the lookup as it was, and the members change in one place.

That place is a small private method, SetContent, because there are two ways out of a successful read. The normal path passes the four collected locals after the final ReadEndElement. The self-closing path passes the same locals while they still hold their starting values, so an empty element yields a null name, the default method type and two null lists. On a fresh instance that is what one gets already.

The key and display cases are the same routine twice: skip when empty, open, read the names, close. Adding the joining rule to both would double the duplication, so I move the routine into ReadPropertySection, which takes the names gathered so far and returns the names including this section. The comment explaining why an empty element must be skipped and not opened goes along with it, since the hazard is unchanged: ReadStartElement would consume the whole element and ReadEndElement would have no matching tag.

The null cases matter because null and an empty list may not be equal to the rest of the program. The header says Equals and GetCheckSum cover all four members, and a checksum is something other code may well compare over time. So for the first section of a kind I return the very collection that ReadNameCollection produced, with no copying or tidying. A document with one key and one display section therefore ends up with the same values as before, and a kind that never appears stays null on a new instance.

A later section only contributes names that are not there yet. Except does that, and it also collapses a repeat inside the later section itself. With Id and Code in the first section and Code and Region in the second, the present lines leave Code, Region, while the new ones give Id, Code, Region. If a single section happens to list a name twice, I leave it alone, because that would alter a document that reads without loss today. The comparison is the default string one, so names differing only in case count as different.

A self-closing section after a filled one already does no harm, since it is skipped, and the helper keeps that by returning the names it was given. A section with an opening and closing tag but no names is different: it probably yields an empty collection from ReadNameCollection, which today would wipe out the earlier names. With joining it adds nothing. I also tolerate a null from that call, because I am not relying on what it returns when it finds nothing; in that case the gathered names stand.

The joined result is turned into a list at once. Leaving it as a deferred query would recompute the join on every enumeration, and these members are there to be read repeatedly. ReadNameCollection itself must do its reading before it returns, since ReadEndElement follows immediately and expects the reader to be on the closing tag, so there is no ordering trap in using its result after the section is closed. The only new import is System.Linq.

The method case keeps its meaning: the attributes are read the same way and, should there be two method elements, the last one still wins, because a lookup has just one method. What does change for callers is the reset. Code that sets a member before calling ReadXml and counts on it surviving when the element is silent would now lose it. The setters are internal, so only this assembly or its friends could do so; I think that is unlikely, but it should be checked.

Tests should pin down the two-section case for key and for display, including order and an overlapping name, and a single-section document giving exactly its own names. Another should read a full element and then a sparse one into the same instance, and a third a self-closing one, checking that all four members are reset. A truncated document read into a filled instance should throw and leave the old values in place. Finally, a filled section followed by a self-closing one should keep its names, with the reader positioned past the lookup's end tag.

@@ -1,10 +1,12 @@
 /*
  * Describes a lookup read from XML: a method name and type, plus two lists of property names, one
- * for key properties and one for display properties. ReadXml fills these from child elements, and
- * Equals and GetCheckSum cover all four members.
+ * for key properties and one for display properties. ReadXml replaces all four members with what the
+ * element holds, joining the names of repeated key or display elements, and Equals and GetCheckSum
+ * cover all four members.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 using SourceCode.SmartObjects.ServiceBrokerStore.Extensions;
@@ -58,10 +60,18 @@
 			var name = reader.Name;
 			var isEmptyElement = reader.IsEmptyElement;
 
+			// Everything is collected here first and handed over once the element is read to its
+			// end, so no value of an earlier read survives and a failed read changes nothing.
+			string methodName = null;
+			var methodType = default(MethodType);
+			IEnumerable<string> keyProperties = null;
+			IEnumerable<string> displayProperties = null;
+
 			reader.ReadStartElement();
 
 			if (isEmptyElement)
 			{
+				SetContent(methodName, methodType, keyProperties, displayProperties);
 				return;
 			}
 
@@ -73,38 +83,17 @@
 						// Both values come from attributes of the method element without moving
 						// the reader, and GetAttribute gives null for a missing attribute. Skip
 						// then consumes the whole element, children included.
-						MethodName = reader.GetAttribute("name");
-						MethodType = EnumLookupCache<MethodType>.Parse(reader.GetAttribute("type"));
+						methodName = reader.GetAttribute("name");
+						methodType = EnumLookupCache<MethodType>.Parse(reader.GetAttribute("type"));
 						reader.Skip();
 
 						break;
 					case "key":
-						// An empty key element is skipped rather than opened. ReadStartElement
-						// would consume it whole, and the ReadEndElement below would then find no
-						// end tag to match.
-						if (reader.IsEmptyElement)
-						{
-							reader.Skip();
-							break;
-						}
-
-						reader.ReadStartElement();
-						KeyProperties = reader.ReadNameCollection("property");
-						reader.ReadEndElement();
+						keyProperties = ReadPropertySection(reader, keyProperties);
 
 						break;
 					case "display":
-						if (reader.IsEmptyElement)
-						{
-							reader.Skip();
-							break;
-						}
-
-						reader.ReadStartElement();
-						// Same pattern as key: open the wrapper, read its property names, then
-						// close it.
-						DisplayProperties = reader.ReadNameCollection("property");
-						reader.ReadEndElement();
+						displayProperties = ReadPropertySection(reader, displayProperties);
 
 						break;
 					default:
@@ -114,6 +103,49 @@
 			}
 
 			reader.ReadEndElement();
+
+			SetContent(methodName, methodType, keyProperties, displayProperties);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		// Reads one key or display element and returns the names gathered so far together with the
+		// names of this element.
+		private static IEnumerable<string> ReadPropertySection(XmlReader reader, IEnumerable<string> names)
+		{
+			// An empty element is skipped rather than opened. ReadStartElement would consume it
+			// whole, and the ReadEndElement below would then find no end tag to match.
+			if (reader.IsEmptyElement)
+			{
+				reader.Skip();
+				return names;
+			}
+
+			reader.ReadStartElement();
+			IEnumerable<string> added = reader.ReadNameCollection("property");
+			reader.ReadEndElement();
+
+			// The first section is kept exactly as read.
+			if (names is null || added is null)
+			{
+				return names ?? added;
+			}
+
+			return names.Concat(added.Except(names)).ToList();
+		}
+
+		private void SetContent(
+			string methodName,
+			MethodType methodType,
+			IEnumerable<string> keyProperties,
+			IEnumerable<string> displayProperties)
+		{
+			MethodName = methodName;
+			MethodType = methodType;
+			KeyProperties = keyProperties;
+			DisplayProperties = displayProperties;
 		}
 
 		#endregion
